When sending analytics fails, every following sync cycle reads, decorates and submits the same stored events again, however long the fault lasts. After a failure, let calls pass without an attempt, progressively more up to a limit, returning to normal after a success.

Today a failure leaves no trace beyond a log entry. The catch logs the exception and returns, RemoveAll is skipped, and the events remain stored, which is right. But the next call knows nothing of it and goes straight into another full attempt. While the provider is rejecting data or the store cannot be emptied, each cycle repeats the same work and logs the same error. If it is RemoveAll that throws, the events have already gone out and each cycle sends them once more.

I want the sender to remember failures and hold back. The class is registered as a singleton, so plain instance fields survive from one call to the next. I count calls rather than time: the sender does not know how long a cycle is, and a count scales with whatever interval is used. The first failure skips one call, and each further failure doubles that up to eight, so a lasting fault costs little while recovery is still noticed. A fixed pause would be simpler, but it would be either too long for a single hiccup or too short for a real outage.

Suppose SendEvents always throws. Now calls 1 to 10 make ten attempts. With the back-off, only calls 1, 3 and 6 do, the next comes at call 11, and later on every ninth call tries. If only call 1 fails, call 2 sends today; afterwards call 2 is passed over and call 3 sends the events, so the price is one cycle of delay.

The check belongs after the network check, so offline calls do not use up the skips. The step returns to one only after RemoveAll succeeds, because a failed removal has to count as a failure too. The comment promising the events to the next call must say a later call. The fields are unsynchronised, which is fine if the sync cycle calls Send one at a time, as it probably does; that should be checked. A test should pin down the attempt pattern 1, 3, 6, 11, 20, the reset after a success, and that offline calls leave the count alone.

@@ -24,6 +24,12 @@
     private readonly IAnalyticEventDecorator _analyticEventDecorator;
     private readonly ILogger _log;
     private readonly bool _analyticEnabled;
+
+    // After a failed attempt the next _callsToSkip calls send nothing. _nextBackoff is the number
+    // of calls the next failure will skip; it doubles per failure, up to MaxBackoff.
+    private const int MaxBackoff = 8;
+    private int _callsToSkip;
+    private int _nextBackoff = 1;
 
     public AnalyticSender(IAnalyticStore analyticStore,
         IAnalyticProvider analyticProvider,
@@ -61,6 +67,13 @@
             return;
         }
 
+        if (_callsToSkip > 0)
+        {
+            _callsToSkip--;
+            _log.LogDebug("Backing off after a failure, not sending analytic events.");
+            return;
+        }
+
         _log.LogDebug("Analytic enabled");
 
         try
@@ -80,13 +93,16 @@
             _analyticProvider.SendEvents(decoratedEvents);
             
             // Reached only when SendEvents returned without throwing; if decorating or sending
-            // fails, the catch skips this and the events remain stored for the next call.
+            // fails, the catch skips this and the events remain stored for a later call.
             _analyticStore.RemoveAll();
+            _nextBackoff = 1;
             _log.Trace("Stop collecting");
         }
         catch (Exception e)
         {
             _log.LogError(e, "{Message}", e.Message);
+            _callsToSkip = _nextBackoff;
+            _nextBackoff = Math.Min(_nextBackoff * 2, MaxBackoff);
         }
     }
 }
